Updating a target column from a dictionary table only works when both tables spell each GUID identically. If one side holds the GUID in upper case inside braces and the other in lower case or without braces, the row counts as unmatched: it keeps its GUID and only a warning is logged, although the dictionary does have an id for it. GUIDs in the usual hyphenated form should match whatever their letter case and whether or not they are wrapped in braces. Every value that finds an id today must keep getting that same id.

The job of this task is to swap GUIDs for ids, so the thing that matters most is deciding when a value in the target column is the same GUID as one in the dictionary. At present that decision is plain string equality. The map is a default `Dictionary<string, string>`, filled with `result[guid] = id` and queried with `TryGetValue(guidInTarget, out id)`. The summary on the collecting method even says that key lookups are case-sensitive.

String equality is the wrong test for a GUID. The same 128-bit value is commonly written in upper or lower case, with or without enclosing braces, and none of that changes which object it identifies. The two columns are named independently through the task's properties, so nothing here guarantees that they were filled by the same tool or have the same field type. A native GUID column probably comes back upper case in braces, while a text column holds whatever was written into it.

Take a dictionary row with GUID `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and id `17`, and a target row holding `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the map has one key, the braced upper-case text. The lookup with the bare lower-case text returns false, so the target value is left as it is and reported as having no replacement. The outcome is a half-converted column, and the warning is misleading, because the dictionary does have an id for that GUID.

The smallest fix would be to give the dictionary `StringComparer.OrdinalIgnoreCase`. I don't want that, for two reasons. It does nothing about braces, which are just as likely to differ. It also loosens matching for values that are not GUIDs at all: the keys are arbitrary strings as far as this code knows, and a dictionary holding both `a1` and `A1` would suddenly merge them.

Normalising every key before storing it and every value before looking it up is better, but on its own it can alter results that are correct today. If the dictionary has the same GUID twice in different spellings with different ids, each spelling currently finds its own id. After pure normalisation only the id read later would survive, and a target row that used to get `17` could get `18`. That data would be odd, but I shouldn't silently change what it produces.

So I keep the exact text as the first lookup and add the GUID value as a second one. A small private class, `GuidIdMap`, holds both: one dictionary keyed by the text as stored, and one keyed by `System.Guid`. `Add` always writes the first and writes the second only when the text really is a GUID. `TryGetId` asks the first and falls back to the second only if that misses. Anything that matches today is answered by the first lookup, with the same id as before.

With the example above, the exact lookup for `3f2504e0-4f89-11d3-9a0c-0305e82c3301` still misses, but the text parses to the same `System.Guid` as the braced upper-case key, so the second lookup returns `17` and the row is rewritten. A target value such as `J-104` misses the exact lookup, fails the shape check, and stays unmatched exactly as it does now.

Two dictionary rows that share a GUID already have a defined outcome: the row read later overwrites the earlier id. I carry the same rule over to the value-keyed dictionary. If the dictionary holds the upper-case braced form with `17` and then the bare lower-case form with `18`, those two spellings still yield `17` and `18`, and a third spelling, say bare upper case, yields `18`. That third spelling gets nothing today, so no existing result is disturbed. The summary needs to state this, since the sentence about case-sensitive lookups stops being true.

Deciding what counts as a GUID deserves some care. `new System.Guid(text)` throws on malformed input, and catching a `FormatException` for every ordinary string would be clumsy and slow on a large table. `Guid.TryParse` would avoid that, but it needs .NET 4, and which framework the project targets would have to be checked first. It also accepts more forms than I want, such as 32 bare digits or parentheses. A regular expression that checks the shape, followed by the constructor, works on older frameworks too and makes the accepted forms explicit.

The accepted forms are the hyphenated 8-4-4-4-12 one, bare or inside a matching pair of braces, with hex digits in either case. The closing brace is required exactly when there is an opening one, so a truncated `{3F2504E0-4F89-11D3-9A0C-0305E82C3301` is not taken for a GUID and never reaches the constructor. I anchor with `\A` and `\z` rather than `$`, because `$` would tolerate a trailing newline that the check should not let through. Padded values stay unmatched unless the dictionary has the same padded text; guessing at whitespace is a separate decision.

The null case needs a look, because a null in the target is turned into the text `<db null>` before the lookup. That text doesn't have the shape of a GUID, so the fallback never applies to it. It still finds an id only if the dictionary holds that exact text, which is what the comment beside it says, so the comment can stay. On the dictionary side, `Add` writes the exact-text entry first, so a null key would fail there with the same kind of exception as the indexer gives now.

Outside this class nothing should need to change. The task is built with `new UpdateGuidTask` among the Epanet GUID update tasks, and the public properties keep their names and types. The map is only passed between the two private methods, so its type can change freely. What a user of the updater will notice is more rows converted and fewer warnings about missing replacements, for columns where the spellings differ.

The cost is a second dictionary of the same order of size as the first, plus one pattern check per dictionary row and per target row that misses the exact lookup. The pattern is held in a static field, so it is built once. Compared with reading and updating rows through a geodatabase cursor, that is very likely negligible.

A test should pin down the pairs that matter: braced upper case against bare lower case, in both directions, giving the dictionary's id; an exact match still giving its own id when another spelling of the same GUID carries a different one; non-GUID keys that differ only in case staying distinct; and an unbalanced brace being left alone without an exception. A target row whose GUID is truly absent from the dictionary should still keep its value.

@@ -4,8 +4,10 @@
  * before the task runs. DoPerform opens both tables once into a TaskExecutingContext, builds a
  * GUID-to-id map from the dictionary, then rewrites each matching target row. Any failure is
  * rethrown wrapped with the target dataset and field names and the inner message.
+ * GUIDs are matched by value: letter case and enclosing braces may differ between the tables.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using FOG.Project.ProjectManagement.Update;
 using FOG.Project.ProjectManagement.Update.Subtasks;
 using Common = FOG.Common;
@@ -49,12 +51,12 @@
 
         /// <summary>
         /// Only rows with both id and GUID set are read. The map is keyed by GUID; if two rows
-        /// share a GUID, the row read later overwrites the earlier id. Key lookups are
-        /// case-sensitive.
-        /// </summary>
-        private IDictionary<string, string> CollectIdsByGuidsFromDictionaryDataset(TaskExecutingContext context)
-        {
-            IDictionary<string, string> result = new Dictionary<string, string>();
+        /// hold the same GUID text, the row read later overwrites the earlier id. See GuidIdMap
+        /// for GUIDs that are spelled differently.
+        /// </summary>
+        private GuidIdMap CollectIdsByGuidsFromDictionaryDataset(TaskExecutingContext context)
+        {
+            var result = new GuidIdMap();
 
             var dictionaryQueryFilter = Common.GdbUtils.CreateQueryFilter(
                 Common.ArcGisSystem.FogQueryConstructor.MakeFieldsList(
@@ -70,7 +72,7 @@
                 {
                     var id = (string)Common.GdbUtils.GetRowValue(row, context.DictionaryIdFieldIndex);
                     var guid = (string)Common.GdbUtils.GetRowValue(row, context.DictionaryGuidFieldIndex);
-                    result[guid] = id;
+                    result.Add(guid, id);
                 }
             }
 
@@ -78,11 +80,12 @@
         }
 
         /// <summary>
-        /// Walks every target row. A matched GUID is overwritten with its id and saved. An
-        /// unmatched value is left as it is and logged as a warning.
+        /// Walks every target row. A matched GUID is overwritten with its id and saved, even if
+        /// the dictionary spells it with other letter case or braces. An unmatched value is left
+        /// as it is and logged as a warning.
         /// </summary>
         private void ReplaceGuidsWithIdsInTargetField(TaskExecutingContext context,
-            IDictionary<string, string> idsByGuidsInDictionary)
+            GuidIdMap idsByGuidsInDictionary)
         {
             using (var cursor = Common.FOGCursor.MakeUpdateCursor(context.TargetDataset, null))
             {
@@ -93,7 +96,7 @@
                     // dictionary holds that exact text, it gets no id and is logged.
                     var guidInTarget = (guidObj != null) ? (string)guidObj : "<db null>";
                     string id;
-                    if (idsByGuidsInDictionary.TryGetValue(guidInTarget, out id))
+                    if (idsByGuidsInDictionary.TryGetId(guidInTarget, out id))
                     {
                         row.Value[context.TargetFieldIndex] = id;
                         cursor.UpdateCurrent();
@@ -145,5 +148,56 @@
             public int DictionaryGuidFieldIndex { get; set; }
             public int TargetFieldIndex { get; set; }
         }
+
+        /// <summary>
+        /// Ids of the dictionary table by GUID. The exact text is looked up first, so a spelling
+        /// that the dictionary holds always gets its own id. Only when that fails are GUIDs
+        /// compared by value, ignoring letter case and enclosing braces. If several spellings of
+        /// one GUID carry different ids, the value lookup gives the id that was added last.
+        /// Text that is not a GUID is matched exactly or not at all.
+        /// </summary>
+        private class GuidIdMap
+        {
+            // Hyphenated GUID, either bare or in a matching pair of braces.
+            private static readonly Regex GuidPattern = new Regex(
+                @"\A(?<open>\{)?[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}(?(open)\})\z");
+
+            private readonly IDictionary<string, string> _idsByText = new Dictionary<string, string>();
+            private readonly IDictionary<System.Guid, string> _idsByGuid = new Dictionary<System.Guid, string>();
+
+            public void Add(string guidText, string id)
+            {
+                _idsByText[guidText] = id;
+
+                System.Guid guid;
+                if (TryParseGuid(guidText, out guid))
+                {
+                    _idsByGuid[guid] = id;
+                }
+            }
+
+            public bool TryGetId(string guidText, out string id)
+            {
+                if (_idsByText.TryGetValue(guidText, out id))
+                {
+                    return true;
+                }
+
+                System.Guid guid;
+                return TryParseGuid(guidText, out guid) && _idsByGuid.TryGetValue(guid, out id);
+            }
+
+            private static bool TryParseGuid(string text, out System.Guid guid)
+            {
+                if (!GuidPattern.IsMatch(text))
+                {
+                    guid = System.Guid.Empty;
+                    return false;
+                }
+
+                guid = new System.Guid(text);
+                return true;
+            }
+        }
     }
 }
